The date and time halves of the DateTimePicker dropdown drift away from the control's value. If the user clears the time and enters another, the date jumps to today although the calendar still highlights the old one. If the user clears the date and picks another, the time shown is dropped for midnight. When one half supplies a missing part, the other does not show it. The dropdown should keep whatever the other half shows, display what the value holds, open on the value's month (today's when empty), and not write to the value while being filled. Wrong dates can be saved unnoticed.

The dropdown has two halves, a calendar and a time picker, and each handler combines its own half with the control's Value. That works as long as Value is set. The trouble starts when Value is null, because both handlers then forget that the other half may still be showing something perfectly usable.

Take the time side first. TimePicker_ValueChanged computes baseDate as Value?.Date, falling back to DateTime.Today, and adds the nullable time. When the time is cleared, baseTime is null, the lifted addition yields null, and Value becomes empty. The calendar is not touched, so the old date stays highlighted. The next time entered finds Value null and lands on today.

With values: Value is 2024-03-15 14:30 and the current day is 2024-06-03. Clearing the time gives null, and entering 09:00 then gives 2024-06-03 09:00, while the calendar still marks 15 March. Someone replacing the time by emptying the field first probably goes through exactly this sequence. With the calendar's selection consulted before today, the same input gives 2024-03-15 09:00, which is what the popup has been showing all along.

The calendar side has the mirror image of this. Calendar_SelectedDatesChanged keeps the time only if Value is not null; otherwise it stores the bare selected date. Starting from 2024-03-15 14:30, deselecting the day empties Value but leaves 14:30 in the time picker. Picking 20 March then stores 2024-03-20 00:00. Falling back on the time picker's own value before midnight makes it 2024-03-20 14:30. When neither a value nor a time exists, the result is still midnight, as it is now.

I consider wiping the other half whenever one is cleared, so that the popup is always either full or empty. That would be consistent, but it makes the loss permanent: replacing a time would then lose the date for good. Keeping the untouched half visible and using it for the next entry is kinder, and it respects the existing tweak that lets a mouse user clear the selection. Clearing either half therefore still empties Value, exactly as today.

There is also the case where a handler fills in a part that nobody entered. With everything empty, entering 09:00 stores today at 09:00 but the calendar highlights nothing, and picking a day stores midnight while the time picker stays blank. Once Value is set, the handler should show the supplied part in the other half. I only refresh the other half, never the one the user is working in, because rewriting the time field during typing could disturb the text or the caret.

Refreshing the other half raises its change event, which would come straight back into the opposite handler. So I want a flag, _isFillingDropdown, that both handlers check first, and two small methods, ShowDate and ShowTime, that set it around their assignments. A try/finally resets it, since a flag stuck at true would leave the popup silently dead. Detaching and reattaching the events would do the same job, but it is easier to get wrong in two places. A plain bool is enough because the handlers return while it is set, so the two methods never nest through them.

OnDropdownOpen benefits from the same flag. At present, assigning SelectedDate and the picker's value there runs the handlers, and those write to Value merely because the popup opens. Usually the same value probably comes back, but if the time picker adjusts what it is given, opening alone could alter the data. Filling through ShowDate and ShowTime removes that round trip. The time format goes into ShowTime, still after the value, so a format change that raises the event is covered too.

Opening has one more gap. The WPF calendar does not move its displayed month when SelectedDate is set from code; it has DisplayDate for that. A control holding a date from 2019 therefore opens on whatever month the calendar last showed, initially the current one, with the selection out of sight. I set DisplayDate on opening, to the value's date or to today if there is none. I keep it out of ShowDate on purpose: someone who has browsed to another month and then adjusts the time should not have the calendar jump back.

After SetValue, both handlers read Value again instead of reusing the local result. The base class probably applies its limits in there, and the popup should show what was actually stored. This relies on Value being current as soon as SetValue returns. The time handler already relies on the picker's own Value being up to date when its event arrives, so this is a modest assumption, but it is worth checking against the base class.

For callers nothing changes in shape. The dialog input code creates the control with FormatString and TimeFormatString in an initializer, and a data grid column creates one as well; both keep compiling and set the same properties. No public member is added, and an empty control still gets today's date when only a time is entered. What differs is the value stored after one half has been cleared, and what the popup shows.

A test needs an STA thread and the application style that the popup uses, and it has to reach the two inner controls. It should pin down both sequences above with their exact results, check that clearing either half gives null, and check that a time entered into an empty control also selects today. It should also open the dropdown on a value with seconds, confirm that the value is unchanged, and confirm that the displayed month matches it. Reopening after a half has been cleared should show both halves empty, since Value is null by then and the popup is filled from it.

@@ -60,6 +60,12 @@
     private readonly TimePicker _timePicker;
 
     /// <summary>
+    /// True while the Calendar or the TimePicker is being filled from the current Value,
+    /// so that their change events are not taken for user input.
+    /// </summary>
+    private bool _isFillingDropdown;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DateTimePicker" /> class.
     /// </summary>
     public DateTimePicker()
@@ -107,9 +113,11 @@
         base.OnDropdownOpen();
 
         // Initialize the Calendar and TimePicker with the current Value.
-        _calendar.SelectedDate = Value?.Date;
-        _timePicker.SetValue(Value?.ToTimeOnly());
-        _timePicker.FormatString = TimeFormatString;
+        ShowDate();
+        ShowTime();
+
+        // The Calendar does not move to a date that is selected from code, so bring its month into view.
+        _calendar.DisplayDate = Value?.Date ?? DateTime.Today;
     }
 
     protected override DateTime? FromText(string text)
@@ -153,23 +161,45 @@
 
     private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (Value is not null && _calendar.SelectedDate is not null)
-        {
-            SetValue(_calendar.SelectedDate.GetValueOrDefault().SetTime(Value.Value.TimeOfDay));
-        }
-        else
+        if (_isFillingDropdown)
+        {
+            return;
+        }
+
+        var selectedDate = _calendar.SelectedDate;
+        if (selectedDate is null)
         {
             // Tweak to allow clearing selection using mouse only!
-            SetValue(_calendar.SelectedDate);
-        }
+            // The TimePicker keeps its time, so that the next selected date is combined with it.
+            SetValue(selectedDate);
+            return;
+        }
+
+        // Without a current Value, the TimePicker may still show a time.
+        var time = Value?.TimeOfDay ?? _timePicker.Value?.ToTimeSpan() ?? TimeSpan.Zero;
+        SetValue(selectedDate.Value.SetTime(time));
+
+        ShowTime();
     }
 
     private void TimePicker_ValueChanged(object? sender, EventArgs e)
     {
-        var baseDate = Value?.Date ?? DateTime.Today;
+        if (_isFillingDropdown)
+        {
+            return;
+        }
+
+        // Without a current Value, the Calendar may still show a selected date.
+        var baseDate = Value?.Date ?? _calendar.SelectedDate?.Date ?? DateTime.Today;
         var baseTime = _timePicker.Value?.ToTimeSpan();
 
         SetValue(baseDate + baseTime);
+
+        // When the time is cleared, the Calendar keeps its date, so that the next time is combined with it.
+        if (Value is not null)
+        {
+            ShowDate();
+        }
     }
 
     private static void OnTimeFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -179,4 +209,37 @@
             dateTimePicker._timePicker.FormatString = dateTimePicker.TimeFormatString;
         }
     }
+
+    /// <summary>
+    /// Selects the date of the current Value in the Calendar.
+    /// </summary>
+    private void ShowDate()
+    {
+        _isFillingDropdown = true;
+        try
+        {
+            _calendar.SelectedDate = Value?.Date;
+        }
+        finally
+        {
+            _isFillingDropdown = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time of the current Value in the TimePicker.
+    /// </summary>
+    private void ShowTime()
+    {
+        _isFillingDropdown = true;
+        try
+        {
+            _timePicker.SetValue(Value?.ToTimeOnly());
+            _timePicker.FormatString = TimeFormatString;
+        }
+        finally
+        {
+            _isFillingDropdown = false;
+        }
+    }
 }
